Every time a command's timeout is refreshed, the wait for the next packet goes back to a fixed 30 seconds, whatever the command is. A command whose replies are slow by nature gets cut off, and one that should fail quickly cannot. Let each kind of command choose how long it waits after a refresh, including waiting without limit, and let that choice be read and changed while the command is in progress. An unusable wait should be refused when it is chosen. Commands that choose nothing must keep the present 30 seconds.

RefreshTimer is the one place in this class where the length of the wait is decided, and it decides with a literal: it calls Change(30000, -1) on tCommandTimeout. The timer itself is a protected field, and the header comment calls it the subclass's own timer, so a subclass is free to create it with whatever first interval suits it. The first refresh then throws that interval away and puts 30 seconds in its place. The subclass owns the timer but has no say in how it is rearmed.

That matters because the refresh does not come from the subclass. The endpoint classes call cmdHelper.RefreshTimer() themselves, probably whenever data arrives from the sign or outlet unit. They hold the command as a plain CommandHelper and pass nothing, so they cannot know that one command deserves a longer wait than another. The knowledge sits in the subclass and the rearming sits in the base, with nothing connecting the two.

Take a command that creates its timer with 120000 because the device works for a long time between packets. Under the present lines, the first packet leads to Change(30000, -1), and the command ends if the next packet is 45 seconds away. If the command states 120000 as its wait, the same refresh becomes Change(120000, -1) and the 45-second gap is harmless. A command that states nothing still gets Change(30000, -1), exactly as now.

One alternative is to give RefreshTimer a parameter, but that pushes the decision onto the endpoints, which are the wrong party to make it, and each call there would need a way to find the right number. Making RefreshTimer virtual is another, but then every subclass that only wants a different number has to repeat the null check and the catch. A value held by the base class and read at the moment of the refresh keeps the callers untouched and leaves the subclass a single thing to say.

I want two ways of stating it. Most commands know their wait when they are constructed, so a protected constructor taking the milliseconds covers them. A command with distinct phases, say a short handshake and then a slow transfer, needs to change it along the way, so ResponseTimeout has a protected setter as well. The getter is public, in line with how CommandDone is exposed, and it lets a subclass create its timer with the same number that later refreshes use, so the first wait and the following ones agree.

The parameterless constructor has to stay, since the existing subclasses probably rely on it implicitly. It chains to the new one with DefaultResponseTimeout, which is 30000, so the creation of the turn event still lives in one body and is the same for both. Naming the default also gives a subclass something to return to after a phase with a different wait, without copying the number.

Validation cannot be left to the timer. Change rejects a due time below -1 with an ArgumentOutOfRangeException, but RefreshTimer wraps that call in a catch for Exception with the disposed-timer case in mind. With a stored value of -5, every refresh would throw, the catch would swallow it, and the timer would go on counting from its earlier setting. The command would then end at a puzzling moment with no hint of the cause. Checking in the setter turns that into an immediate exception in the code that chose the number, and the constructor goes through the same setter so there is only one rule.

The rule is: any positive number of milliseconds, or Timeout.Infinite. Zero is legal for Change, but it means fire at once, so a refresh prompted by a packet would end the command it is meant to keep alive; I refuse it together with the other negatives. Timeout.Infinite is -1, and Change(-1, -1) stops the timer from firing at all, which is a sensible request for a command that may wait as long as the connection lasts. Such a command has to end by its reply or by the disconnect, and the property's comment should say so.

Setting the property while the timer is already running raises the question of whether to rearm at once. I prefer that it does not. The setter is also used from the constructor, before any timer exists, and a setter that quietly restarts a countdown would be surprising. The new value applies from the next refresh, and a subclass that wants it immediately can call RefreshTimer right after setting it. This goes into the comment too, because otherwise somebody will assume the opposite.

There is a small threading point. The refresh probably runs on a network thread, while a subclass may change the wait from the thread that starts the command. An int is read and written whole, so a torn value is impossible, but I mark the field volatile so that a refresh on another thread sees the latest choice. No lock is needed, since nothing else has to change in step with it. The comments that speak of 30 seconds, or that describe the timer without saying who sets its length, need to follow the new behaviour.

A test should use a small subclass that exposes its timer setup. It should pin down that the parameterless constructor reports 30000, that a wait of 200 makes a refreshed timer fire after roughly that long and only once, and that a change from 200 to a longer value takes hold at the next refresh and not before. Timeout.Infinite should leave a refreshed timer silent. Both 0 and -5 should throw from the constructor and from the setter, and after a refused set the earlier value should still be in place. A refresh with no timer created must remain harmless.

@@ -1,9 +1,10 @@
 /*
  * Base class for one-shot request/response commands sent over TCP. A subclass builds its packet
  * and raises PacketReadyToSend so the owner can transmit it. Replies come back through
- * ClientResponse, and the subclass's own timer ends the command if no packet arrives in time. The
- * shared turn gate lets a thread park in BlockTillTurn until Signal opens it. Done marks the
- * command finished, after which Signal has no effect.
+ * ClientResponse, and the subclass's own timer ends the command if no packet arrives in time.
+ * RefreshTimer rearms that timer for ResponseTimeout milliseconds, which is 30 s unless the
+ * subclass chooses another wait. The shared turn gate lets a thread park in BlockTillTurn until
+ * Signal opens it. Done marks the command finished, after which Signal has no effect.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,13 @@
     public class CommandHelper
     {
         public EventHandler PacketReadyToSend;
+        /// <summary>
+        /// Wait in milliseconds for a command that does not choose its own.
+        /// </summary>
+        protected const int DefaultResponseTimeout = 30000;
         protected Timer tCommandTimeout;
+        // Volatile because the refresh can run on another thread than the one that sets the wait.
+        volatile int _ResponseTimeout;
         ManualResetEvent mreWaitForTurn;
         public bool CommandDone { get; protected set; }
         protected bool _CommandError;
@@ -25,8 +32,39 @@
         protected string _ErrorMSG;
         public string ErrorMessage { get { return _ErrorMSG; } }
 
+        /// <summary>
+        /// Milliseconds that RefreshTimer allows for the next packet. Must be positive, or
+        /// Timeout.Infinite for a command that only a reply or a disconnect may end.
+        /// A new value applies from the next RefreshTimer; a countdown already running is left
+        /// as it is.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _ResponseTimeout; }
+            protected set
+            {
+                // Checked here because RefreshTimer would swallow the timer's own complaint.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ResponseTimeout", value,
+                        "The response timeout must be positive or Timeout.Infinite.");
+                }
+                _ResponseTimeout = value;
+            }
+        }
+
         protected CommandHelper()
+            : this(DefaultResponseTimeout)
         {
+        }
+
+        /// <summary>
+        /// For commands whose replies need a longer or shorter wait than the default.
+        /// </summary>
+        /// <param name="responseTimeout">Initial ResponseTimeout, in milliseconds.</param>
+        protected CommandHelper(int responseTimeout)
+        {
+            this.ResponseTimeout = responseTimeout;
             this.mreWaitForTurn = new ManualResetEvent(false);
             this.mreWaitForTurn.Reset();
         }
@@ -65,8 +103,9 @@
         }
 
         /// <summary>
-        /// Sets the timer to fire once, 30 s from now; the catch absorbs the error from a timer
-        /// that a subclass's Done has already disposed.
+        /// Sets the timer to fire once, ResponseTimeout milliseconds from now, or not at all if
+        /// that is Timeout.Infinite; the catch absorbs the error from a timer that a subclass's
+        /// Done has already disposed.
         /// </summary>
         public void RefreshTimer()
         {
@@ -74,7 +113,7 @@
             {
                 try
                 {
-                    this.tCommandTimeout.Change(30000, -1);
+                    this.tCommandTimeout.Change(this.ResponseTimeout, -1);
                 }
                 catch (Exception ex)
                 {
